The monitor tests leave much of the section's behaviour unexercised. Only the value test runs over both USB and TCP; the alarm, view and remote start/stop tests run over TCP alone, so a fault on the USB path would go unnoticed there. Several checks cover only one direction of a change. The sign bits are only ever set, never cleared. The phase layout is only switched once. Chosen views are not checked after the next poll, and the remote buttons are not checked once they are disabled again. The auto-start and CAN panels are never opened without a link. The suite should cover all of these.

The monitor tests come in two families. The connected ones start a Controller, open the section over a link through Connected, and wait for the battery voltage to read 27.4. The offline ones open the section with app.Call on toolStripButton_MON_Click, write registers by hand and call update_MonitorToHMI through Show. Only Values_OverTheLinkInBoxesAndPanels is a Theory over Form1.Connection_t.USB and TCP. Alarms_ListedThePanelClosesAndReopens, Views_PhaseAndVoltageViewsSwitch and Remote_StartStopWriteOnlyWhenEnabled are Facts that hard-code Connected(Form1.Connection_t.TCP).

That imbalance is the first gap. The value test already shows that the Controller fixture and Connected work over USB, so nothing stops the other three from running on both links. The remote test is the one where the link matters most. It counts writes that reach the controller, and a write path that differs between USB and TCP is exactly what it should catch. I turn all three into Theories with the same two InlineData rows the value test uses, and pass the parameter into Connected. This keeps the method names and the assertions the same. Each body simply runs twice.

The second gap is that several checks move state in one direction only. Signs_EachBitNegatesItsPowerOrCosPhi writes 0x0109 to register 309 once and asserts which boxes gain a minus sign. Nothing checks the opposite case, where a cleared bit must give a positive value. Nothing checks that a sign set on one redraw disappears on the next once the bit is cleared. A monitor that formats the magnitude and then prepends "-" only when a bit is set would pass the current test even if it never cleared a previous state. The same holds for PhaseGroups_FollowC41. It goes from C41_Monofa to C41_Trifa and stops, so a layout that can switch only one way would pass.

For the signs I add a separate Fact rather than stretch the existing one. The existing test's comment describes one specific bit pattern, and I want it to stay a readable statement of that pattern. The new test writes the same magnitudes: 269=99, 270=96, 272=293, 281=95, 284=95. It then loops register 309 through 0, 0x0109 and 0 again, calling Show each time. The expectations come from a factor s that is 1 when the register is 0 and -1 otherwise. L1 power, the single-phase box, total power and L1 cos phi are multiplied by s. L2 power and total cos phi stay positive, as the existing test already states for 0x0109. With 309 at 0, the current code is expected to show "9.9" in M29_PActivaL1 and "29.3" in M32_PActivaTot. At 0x0109 it should show "-9.9" and "-29.3". At the final 0 it must go back to "9.9" and "29.3". Multiplying by -1 flips only the sign bit of a double, so N(s * 9.9, 1) gives exactly the text N(-9.9, 1) gives. Building the values with N also keeps the comparison culture-aware, as the file header promises.

I considered testing each of the three set bits of 0x0109 on its own. The file never says which bit negates which value, though, and guessing a mapping would assert something the program may not do. Cycling the known pattern on and off tests the reset behaviour without inventing anything.

For the phase layout I extend the existing test. After the switch to three-phase it checks only the grid and consumer three-phase groups and the hidden single-phase grid group. I add the generator three-phase group and the hidden single-phase generator and consumer groups. Then I set C41_Monofa again, call Show, and repeat the single-phase assertions from the start of the test, including "231" in M9_TensRedMonof from register 249 at 231. Setting the radio button inside app.Do and redrawing with Show(app) follows the pattern the test already uses, so no new mechanism is needed.

The view test has a subtler gap. It clicks MON_label_P2 and the two FN labels and asserts the groups once, immediately. Over a live link the monitor keeps polling and redrawing. If a redraw reset the chosen view to the default total-power or phase-to-phase groups, the test would still pass, because it never looks again. The alarm test already uses a pause of 1500 milliseconds to "give the monitor time to redraw", so I reuse that idiom. After the pause, the PS group must still be visible with Ptot and PR hidden, the FN voltage groups must still be chosen, and M42_CosenoL2 must still read N(-0.96, 2). This pins down that a view is the user's choice and survives polling.

The remote test proves that start and stop write nothing before ACT_checkBoxEnable is checked. It proves they write 1 and 2 to register 128 once it is checked. Finally it unchecks the box and asserts that both buttons are disabled. What it does not prove is that the controller receives nothing after that. A disabled ToolStripButton that some other path still acts on would slip through. The opening part of the test already shows that app.Click on the disabled buttons adds no writes. So I sample controller.Writes after unchecking, click start and stop again, pause as the alarm test does, and assert that the count has not moved. The sample is taken after the WaitFor for the stop write has returned, so that write is already counted and cannot skew the comparison.

The alarm test ends with MON_buttonAlarmas reopening the panel and checks only visibility. Closing the panel must not empty its list. After reopening, the two texts for E_029 and E_042 should still be listed in order. The array t from earlier in the test already holds them, so I assert the same sequence again. The offline NewAlarm test has a related gap. It never uses the alarm button by hand while an alarm is active, only automatic reopening. After code 0x1D moves to register 130 and the panel stays closed, clicking MON_buttonAlarmas must open it with the one remaining code. I then close it again, so the following steps of that test start from the same closed state they assume today: code 0x2A in 129 reopens it with two items, and clearing both registers hides the LED and the button.

The last addition is an offline panel test. The auto-start and CAN panels are only ever opened in the USB/TCP value test. Their open and close buttons belong to the monitor itself, not to the link, so they should behave the same with no connection. The new Fact opens the section with Offline(), opens panelArrAuto, closes it, opens MON_panelOthCAN and checks that the auto-start panel is hidden while it is open, as the connected test does. It then closes the CAN panel and checks that both are hidden. I avoid the panel contents here, such as M65_cndArrPrgSemanal or the Lime and Gray check colours. Those depend on register values that the file takes from the controller, not on values it writes by hand. Asserting them offline would mean guessing registers.

All of the new checks use helpers the file already has. These are Connected, Offline, Show, app.Click, app.Do with the control accessor, app.Get, controller.Writes, Thread.Sleep and N. No import is needed, since System.Threading, System.Linq and System.Windows.Forms are already present. The style stays the same: comments above blocks explain why a step is there, assertions combine several visibilities with && and ||, and expected numbers go through N.

No existing assertion is removed or loosened. The Theory conversions change only how each test is parameterised. The extended blocks keep every original check and add more after it. The remote and view Theories each gain a pause of about 1500 milliseconds per run, which matches the cost the alarm test already accepts.

What the suite pins down afterwards is this. Every connected behaviour holds on both links. Sign bits negate and un-negate. C41 switches the layout both ways. Views survive polling. Disabled remote buttons send nothing. The alarm list survives a close. The button reopens a closed alarm panel offline. The monitor's own panels work without a link.

@@ -116,11 +116,13 @@
             }
         }
 
-        [Fact]
-        public void Alarms_ListedThePanelClosesAndReopens()
+        [Theory]
+        [InlineData(Form1.Connection_t.USB)]
+        [InlineData(Form1.Connection_t.TCP)]
+        public void Alarms_ListedThePanelClosesAndReopens(Form1.Connection_t link)
         {
             using (new Controller())
-            using (var app = Connected(Form1.Connection_t.TCP))
+            using (var app = Connected(link))
             {
                 // The alarm list fills from polling, so the count is awaited before the texts are
                 // read; the two codes appear as E_029 then E_042.
@@ -139,14 +141,19 @@
                 Assert.False(app.Get<Panel>("panelAlarmas").Visible);
                 app.Click("MON_buttonAlarmas");
                 Assert.True(app.Get<Panel>("panelAlarmas").Visible);
-            }
-        }
-
-        [Fact]
-        public void Views_PhaseAndVoltageViewsSwitch()
+                // Closing the panel does not empty it: reopened by hand it lists the same two
+                // codes in the same order.
+                app.Do(c => Assert.Equal(t, ((ListBox)c("listBoxAlarm")).Items.Cast<string>()));
+            }
+        }
+
+        [Theory]
+        [InlineData(Form1.Connection_t.USB)]
+        [InlineData(Form1.Connection_t.TCP)]
+        public void Views_PhaseAndVoltageViewsSwitch(Form1.Connection_t link)
         {
             using (new Controller())
-            using (var app = Connected(Form1.Connection_t.TCP))
+            using (var app = Connected(link))
             {
                 // P2 switches the power view to the PS group and hides the total and PR groups;
                 // the two FN labels select the phase-to-neutral voltage groups.
@@ -160,14 +167,25 @@
                     Assert.Equal(N(-0.96, 2), c("M42_CosenoL2").Text);
                     Assert.True(c("MON_group_VredFN").Visible && !c("MON_group_VredFF").Visible && c("MON_group_VgrupoFN").Visible);
                 });
-            }
-        }
-
-        [Fact]
-        public void Remote_StartStopWriteOnlyWhenEnabled()
+                // The views are the user's choice: after the pause lets polling redraw the
+                // monitor, the same groups and values must still be shown.
+                Thread.Sleep(1500);
+                app.Do(c =>
+                {
+                    Assert.True(c("MON_groupBoxPS").Visible && !c("MON_groupBoxPtot").Visible && !c("MON_groupBoxPR").Visible);
+                    Assert.True(c("MON_group_VredFN").Visible && !c("MON_group_VredFF").Visible && c("MON_group_VgrupoFN").Visible);
+                    Assert.Equal(N(-0.96, 2), c("M42_CosenoL2").Text);
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(Form1.Connection_t.USB)]
+        [InlineData(Form1.Connection_t.TCP)]
+        public void Remote_StartStopWriteOnlyWhenEnabled(Form1.Connection_t link)
         {
             using (var controller = new Controller())
-            using (var app = Connected(Form1.Connection_t.TCP))
+            using (var app = Connected(link))
             {
                 // Admin access plus the toolbar refresh is what makes MON_panel_ACT available; MON
                 // is clicked again so the section is shown with it.
@@ -191,6 +209,13 @@
                 app.Do(c => c("ACT_checkBoxEnable").Checked = false);
                 // Clearing the checkbox disables both buttons again.
                 Assert.False(app.Get<ToolStripButton>("ACT_button_start").Enabled || app.Get<ToolStripButton>("ACT_button_stop").Enabled);
+                // Once disabled again, clicks must not reach the controller: the count sampled
+                // after the stop write stays the same through the pause.
+                int afterDisable = controller.Writes;
+                app.Click("ACT_button_start");
+                app.Click("ACT_button_stop");
+                Thread.Sleep(1500);
+                Assert.Equal(afterDisable, controller.Writes);
             }
         }
 
@@ -212,6 +237,32 @@
                     Assert.Equal(N(-0.95, 2), c("M41_CosenoL1").Text);
                     Assert.Equal(N(0.95, 2), c("M44_CosenoTot").Text);
                 });
+            }
+        }
+
+        [Fact]
+        public void Signs_ClearedBitsNegateNothingAndLeaveNoSignBehind()
+        {
+            // The magnitudes of the sign test with register 309 written 0, then 0x0109, then 0
+            // again: the minus signs must follow the bits in both directions.
+            using (var app = Offline(269, 99, 270, 96, 272, 293, 281, 95, 284, 95))
+            {
+                foreach (int bits in new[] { 0, 0x0109, 0 })
+                {
+                    Show(app, 309, bits);
+                    // s is 1 with no bits set and -1 for 0x0109; L2 power and total cos phi never
+                    // turn negative with this pattern.
+                    double s = bits == 0 ? 1 : -1;
+                    app.Do(c =>
+                    {
+                        Assert.Equal(N(s * 9.9, 1), c("M29_PActivaL1").Text);
+                        Assert.Equal(N(s * 9.9, 1), c("M29_PActivaMonof").Text);
+                        Assert.Equal(N(9.6, 1), c("M30_PActivaL2").Text);
+                        Assert.Equal(N(s * 29.3, 1), c("M32_PActivaTot").Text);
+                        Assert.Equal(N(s * 0.95, 2), c("M41_CosenoL1").Text);
+                        Assert.Equal(N(0.95, 2), c("M44_CosenoTot").Text);
+                    });
+                }
             }
         }
 
@@ -266,7 +317,37 @@
                     c("C41_Trifa").Checked = true;
                 });
                 Show(app);
-                app.Do(c => Assert.True(c("MON_groupRed_trif").Visible && !c("MON_groupRed_monof").Visible && c("MON_groupCons_trif").Visible));
+                app.Do(c =>
+                {
+                    Assert.True(c("MON_groupRed_trif").Visible && !c("MON_groupRed_monof").Visible && c("MON_groupCons_trif").Visible);
+                    Assert.True(c("MON_groupGen_trif").Visible && !c("MON_groupGen_monof").Visible && !c("MON_groupCons_monof").Visible);
+                    // Back to single phase: the layout must follow C41 in both directions.
+                    c("C41_Monofa").Checked = true;
+                });
+                Show(app);
+                app.Do(c =>
+                {
+                    Assert.True(c("MON_groupRed_monof").Visible && c("MON_groupGen_monof").Visible && c("MON_groupCons_monof").Visible);
+                    Assert.False(c("MON_groupRed_trif").Visible || c("MON_groupGen_trif").Visible || c("MON_groupCons_trif").Visible);
+                    Assert.Equal("231", c("M9_TensRedMonof").Text);
+                });
+            }
+        }
+
+        [Fact]
+        public void Panels_OpenAndCloseWithoutALink()
+        {
+            // The auto-start and CAN panels are opened and closed by buttons on the monitor
+            // itself, so they must work offline as they do over a link.
+            using (var app = Offline())
+            {
+                app.Click("MON_buttonArrAUTO");
+                app.Do(c => Assert.True(c("panelArrAuto").Visible));
+                app.Click("MON_buttonXArrAUTO");
+                app.Click("MON_buttonOthCAN");
+                app.Do(c => Assert.True(!c("panelArrAuto").Visible && c("MON_panelOthCAN").Visible));
+                app.Click("MON_buttonXothCAN");
+                app.Do(c => Assert.False(c("panelArrAuto").Visible || c("MON_panelOthCAN").Visible));
             }
         }
 
@@ -281,6 +362,11 @@
                 // closed panel stays closed.
                 Show(app, 130, 0x1D, 129, 0);
                 Assert.False(app.Get<Panel>("panelAlarmas").Visible);
+                // The alarm button still reopens it by hand, listing the one remaining code, and
+                // it is closed again so the next step starts from a closed panel.
+                app.Click("MON_buttonAlarmas");
+                app.Do(c => Assert.True(c("panelAlarmas").Visible && c("listBoxAlarm").Items.Count == 1));
+                app.Click("MON_buttonXAlarmas");
                 // A different code in 129 counts as new: the panel reopens and lists it together
                 // with the code still in 130.
                 Show(app, 129, 0x2A);
